The experience helpers give level thresholds and the experience still needed for a level, but nothing else a level bar needs. There is no way to ask for the highest level the table allows, or whether a player has reached it. There is also no way to ask how far the player is through the current level. Worse, at the cap the "experience needed" value reads 0, exactly as it would for a player about to level up. UI and tutorials need the cap, the experience gathered inside the current level, the span of that level and a 0–1 progress value, both from a raw experience amount and from a player.

Today PlayerExperience has three public members. GetLevel counts the thresholds in ItemDatabase.instance.levels that are at or below an experience amount, and never returns less than 1. ExpForLevel reads the threshold of a level with its index clamped into the table. check asks the current player to re-check its level. The extension class _PlayerExperience adds ExpNeedToLevel, which takes the threshold of a level (the player's next one by default) and subtracts the count of the expId item, with 0 as the floor.

That covers "which level am I" and "how much until level N", but a progress bar needs more. It needs where the current level starts, where the next one starts, and how far between them the player stands. Every caller that wants this has to rebuild it from ExpForLevel and the raw table. Each one has to rediscover the clamping rules and the off-by-one between a level number and a table index, since level L reads levels[L - 1].

The real trap is the cap. ExpForLevel clamps, so asking for the threshold of any level past the table gives the last threshold. With levels {0,100,250}, a player with 300 experience is level 3. ExpNeedToLevel asks for level 4 and gets 250, and 250 - 300 floored at 0 gives 0. A player with exactly 250 is also at the cap and also gets 0. Nothing distinguishes "no more levels exist" from "zero to go". The value is correct as a number, but a caller cannot read it as a signal. The cap itself is also not exposed: GetLevel counts at most levels.Length thresholds, so the highest possible level is the table length, never less than 1, but nobody can ask for it.

I want to keep ExpNeedToLevel's behaviour exactly as it is. A tutorial action gives a player ExpNeedToLevel worth of experience, with and without an explicit level, and at the cap that currently means giving nothing. Changing it to, say, -1 at the cap would make that action hand out negative experience or need a new special case. So the cap becomes a separate question, answered by its own member, and ExpNeedToLevel only gets a comment saying that it returns 0 at the cap and which member tells the two cases apart.

The cap is MaxLevel, the maximum of 1 and the table length. That follows directly from GetLevel: the loop increments level at most levels.Length times, and Math.Max(1, …) raises an empty count to 1. So GetLevel can never exceed MaxLevel, and with an empty table both are 1. IsMaxLevel(int) is then a plain comparison, level at or above MaxLevel. I use "at or above" so that a level number handed in from elsewhere, larger than the table, still reads as capped. I also extend the GetLevel summary with one sentence tying it to MaxLevel, so the two stay documented as a pair.

For progress I split the work into three pure functions of plain numbers, each usable without a player. ExpIntoLevel(exp) is experience minus the threshold of the level that exp gives, floored at 0. The floor matters in two cases. Negative experience gives level 1 and threshold levels[0], so the raw difference would be negative. A table whose first threshold is above zero gives the same result for small amounts: with levels[0] = 50 and 10 experience, GetLevel returns 1 through the Math.Max floor, and 10 - 50 would be -40. Both become 0.

ExpSpanOfLevel(level) is the distance from the threshold of that level to the next one. A level of 0 or below is treated as 1, matching how ExpForLevel already reads levels[0] for anything at or below 1. At the cap the span is 0, and it returns early there before touching ExpForLevel. The early return keeps the clamped threshold from standing in for a "next" level that does not exist. It also means an empty table does not reach the indexing at all.

GetLevelProgress(exp) divides ExpIntoLevel by ExpSpanOfLevel for the level exp gives and clamps the result with Mathf.Clamp01. A span of 0 or less returns 1, so the bar is full at the cap. Since GetLevel stops before any threshold above exp, a non-capped level can only get a non-positive span from a table that is not ascending. Even then 1 is a harmless answer, and it avoids a division by zero.

With levels {0,100,250} and 120 experience, today's code can only say level 2 and 130 needed to reach level 3. Under the new members, MaxLevel is 3 and IsMaxLevel(2) is false. ExpIntoLevel(120) is 120 - 100 = 20, and ExpSpanOfLevel(2) is 250 - 100 = 150. GetLevelProgress(120) is 20 / 150, about 0.133. With 300 experience, today's code says level 3 and 0 needed, the same as a player with exactly 250 would see. Under the new members, IsMaxLevel(3) is true and ExpSpanOfLevel(3) is 0. GetLevelProgress(300) is 1, and ExpIntoLevel(300) is 50, the experience gathered past the last threshold.

On the player side, the count of the expId item is written out in ExpNeedToLevel and, in the same form, inside the player's level property. I give it one name, GetExp, as an extension beside ExpNeedToLevel, and ExpNeedToLevel uses it. The result is unchanged, because it is the same call. I avoid a bare Exp name because Player probably has many members of its own, and a property with that name would shadow an extension method and break the call.

The player extensions IsMaxLevel, ExpIntoLevel, ExpSpanOfLevel and LevelProgress each delegate to the static counterpart. They pass either the player's level or GetExp. Player.level is itself GetLevel of the expId count, so the level the extensions see and the level GetLevelProgress derives from GetExp cannot disagree. Inside the extension class the calls are written with the PlayerExperience prefix. That way the extension IsMaxLevel(this Player) and the static IsMaxLevel(int) cannot be confused, and the existing static-style calls to _PlayerExperience.ExpNeedToLevel keep compiling unchanged.

I also considered one method returning a tuple-like struct of level, into, span and progress. It would add a type that exists only for this. The separate members read naturally in UI code, such as a fill amount from LevelProgress and a label from ExpIntoLevel and ExpSpanOfLevel, and each can be tested alone.

An empty level table still makes ExpForLevel index out of range. Mathf.Clamp with a maximum of -1 returns -1, so ExpIntoLevel throws there just as ExpForLevel and ExpNeedToLevel already do. I leave that alone because it is not what this change is about. MaxLevel, IsMaxLevel, ExpSpanOfLevel and GetLevelProgress all stay safe with an empty table, because the cap check comes first.

Tests should use the table {0,100,250}. They should pin down MaxLevel = 3, IsMaxLevel for 2 and 3, and IsMaxLevel for a level above the table. They should check ExpIntoLevel for -5, 0, 120 and 300 (0, 0, 20, 50), and ExpSpanOfLevel for 0, 1, 2 and 3 (100, 100, 150, 0). GetLevelProgress should be exactly 0 at 100, about 0.133 at 120 and 1 at 250 and 300. ExpNeedToLevel should still give 130 at 120 experience and 0 at 300.

@@ -72,7 +72,8 @@
     {
         /// <summary>
         /// The level is the number of thresholds at or below _exp, never less than 1. With levels
-        /// {0,100,250} and 120 exp, that gives 2. Counting stops at the first threshold above _exp.
+        /// {0,100,250} and 120 exp, that gives 2. Counting stops at the first threshold above _exp,
+        /// so the level never passes MaxLevel, however much experience there is.
         /// </summary>
         public static int GetLevel(int _exp)
         {
@@ -83,6 +84,23 @@
             return Math.Max(1, level);
         }
 
+        /// <summary>
+        /// The highest level the table can give: one level per threshold, never less than 1. With
+        /// levels {0,100,250} that is 3.
+        /// </summary>
+        public static int MaxLevel
+        {
+            get { return Math.Max(1, ItemDatabase.instance.levels.Length); }
+        }
+
+        /// <summary>
+        /// True once _level has reached the last threshold, so no further level exists.
+        /// </summary>
+        public static bool IsMaxLevel(int _level)
+        {
+            return _level >= MaxLevel;
+        }
+
         public static int ExpForLevel(int _level)
         {
             int[] levels = ItemDatabase.instance.levels;
@@ -91,6 +109,37 @@
             return levels[Mathf.Clamp(_level - 1, 0, levels.Length - 1)];
         }
 
+        /// <summary>
+        /// Experience gathered since the threshold of the level that _exp gives, never below 0.
+        /// With levels {0,100,250} and 120 exp, that is 20.
+        /// </summary>
+        public static int ExpIntoLevel(int _exp)
+        {
+            return Math.Max(0, _exp - ExpForLevel(GetLevel(_exp)));
+        }
+
+        /// <summary>
+        /// Experience from the threshold of _level to that of the next level. A level of 0 or below
+        /// counts as 1. At the max level there is no next threshold, so the span is 0.
+        /// </summary>
+        public static int ExpSpanOfLevel(int _level)
+        {
+            _level = Math.Max(1, _level);
+            if (IsMaxLevel(_level)) return 0;
+            return Math.Max(0, ExpForLevel(_level + 1) - ExpForLevel(_level));
+        }
+
+        /// <summary>
+        /// How far _exp has come from its level's threshold towards the next one, from 0 to 1. At the
+        /// max level the bar stays full at 1.
+        /// </summary>
+        public static float GetLevelProgress(int _exp)
+        {
+            int span = ExpSpanOfLevel(GetLevel(_exp));
+            if (span <= 0) return 1f;
+            return Mathf.Clamp01((float)ExpIntoLevel(_exp) / span);
+        }
+
         public static void check()
         {
             if (Player.Current != null) Player.Current.CheckLevel();
@@ -99,12 +148,50 @@
 
     public static class _PlayerExperience
     {
+        /// <summary>
+        /// The player's experience, which is the count of the expId item.
+        /// </summary>
+        public static int GetExp(this Player _player)
+        {
+            return _player.Items.ItemCount(ItemDatabase.instance.expId);
+        }
+
         public static int ExpNeedToLevel(this Player _player, int _level = -1)
         {
             // A level of 0 or below means the player's next level.
             if (_level <= 0) _level = _player.level + 1;
-            // Experience is the count of the expId item. The result never goes below 0.
-            return Math.Max(0, PlayerExperience.ExpForLevel(_level) - _player.Items.ItemCount(ItemDatabase.instance.expId));
+            // The result never goes below 0. At the max level the next threshold is clamped to the
+            // last one, so this gives 0 there too; IsMaxLevel tells that case apart from a level up.
+            return Math.Max(0, PlayerExperience.ExpForLevel(_level) - _player.GetExp());
+        }
+
+        public static bool IsMaxLevel(this Player _player)
+        {
+            return PlayerExperience.IsMaxLevel(_player.level);
+        }
+
+        /// <summary>
+        /// Experience the player has gathered within the current level.
+        /// </summary>
+        public static int ExpIntoLevel(this Player _player)
+        {
+            return PlayerExperience.ExpIntoLevel(_player.GetExp());
+        }
+
+        /// <summary>
+        /// Experience the current level spans, 0 at the max level.
+        /// </summary>
+        public static int ExpSpanOfLevel(this Player _player)
+        {
+            return PlayerExperience.ExpSpanOfLevel(_player.level);
+        }
+
+        /// <summary>
+        /// Progress through the current level from 0 to 1, and 1 at the max level.
+        /// </summary>
+        public static float LevelProgress(this Player _player)
+        {
+            return PlayerExperience.GetLevelProgress(_player.GetExp());
         }
     }
 
